On the post sale form, filling live weights from each animal's last recorded weight is all or nothing. As soon as one sale has a live weight, the user must either overwrite everything or give up, so weights typed from a sale sheet are lost just to fill the gaps.

When only some sales have a live weight, offer overwriting all, filling only the missing ones, or backing out. A weight still being typed must count as entered. After filling the gaps, say how many were kept, filled and still without a recorded weight. The other cases stay as they are.

The button handler asks one question, and only if at least one wrapper has a LiveWeight above zero. A Yes starts lastWeightWorker and anything else returns. The worker then walks extensions and assigns the animal's LastWeight to LiveWeight on every wrapper, with no test of what was there before. The question does warn that entered weights will be overwritten, so the behaviour is honest, but it gives no way to keep them and still get help with the rest.

That matters because a partly filled list is probably the normal state when someone reaches for this button. A few weights come from the sale paperwork, the others are unknown, and the last recorded weight is a reasonable estimate for those. Today the person has to press the button first and type the real weights afterwards, or lose what is already typed.

Take three sales with live weights 512.50, 0 and 0, whose animals have last weights 540, 498 and 0. Under the present lines, Yes gives 540, 498 and 0, so the entered 512.50 is gone. No leaves 512.50, 0 and 0, so the second sale gets nothing. Neither answer yields 512.50, 498 and 0, which is the result wanted here.

With the new lines the same list brings up a question with three answers. Yes still gives 540, 498 and 0. No now gives 512.50, 498 and 0, followed by a summary of one kept, one filled and one with no recorded weight. Cancel leaves all three values alone and never starts the worker. The meaning of No does change in this mixed case, so the question has to spell out what each answer does.

The two uniform cases need no third choice. If no wrapper has a weight, there is nothing to protect and the run starts without a question, as it does now. If every wrapper has one, filling the gaps would do nothing, so I keep the present Yes/No question with its present wording. Only the mixed case gets the new one, and it states how many of the animals already have a weight.

I define a missing weight as one that is not above zero, because that is the test the handler already uses to decide whether to ask. Using another rule in the worker would let the question and the run disagree about the same row. It also means a genuine zero cannot be told apart from an empty cell, but a live weight of zero is hardly a value anyone wants kept.

The choice has to travel from the handler to DoWork. A field on the form would work, but RunWorkerAsync already accepts an argument, and passing the mode that way ties it to the one run it was chosen for. If a second click arrives while a run is in progress, the IsBusy check still ignores it, and the running job cannot have its mode changed underneath it. The counts go back the same way, through e.Result.

I could instead build the list of wrappers with no weight in the handler and hand that list to the worker. I prefer the check inside the loop, because it looks at each wrapper at the moment it is about to be written. If the user types a weight into a later row while the run is under way, and that value has reached the wrapper by then, the row is skipped rather than overwritten from a stale list.

There is a related gap at the start of the handler. A weight still being typed in a cell may not have reached its wrapper when the button is clicked, so the row would look empty and a fill would write over it. Losing that value is exactly what this choice is meant to prevent. The handler therefore ends any cell edit before it looks at the wrappers, using the grid's ExitEditMode action. That applies to every path, and it is harmless when nothing is being edited.

The summary appears only after a run that fills the gaps. After such a run it is hard to tell from the grid which rows were entered and which were estimated, and a row still at zero deserves attention. A run that overwrites everything finishes as quietly as it does now. I show the summary after view.UpdateView and after Status is cleared, so the grid is already current while the dialog is open. The failure branch still goes to NotifyError and never touches the result.

For counting, the worker reads LiveWeight back after the assignment and compares it with zero, rather than inspecting LastWeight separately. That keeps the comparison on a property already tested this way and avoids assuming anything about the exact type of LastWeight. An animal that has never been weighed probably yields zero there, so it lands in the no-recorded-weight count and the cell stays at zero.

The one thing to confirm is that PhsMessageDialog handles MessageBoxButtons.YesNoCancel as well as it handles YesNo. It takes the standard enumeration, so it probably does, but the button captions and the result of closing the dialog with the window's close box still have to be checked. I treat every result other than Yes and No as backing out, so an unexpected value leaves the weights untouched.

Nothing changes for the rest of the program. The event and sale forms construct this form from a list of sales and read Sales afterwards, and neither the constructor nor that property is affected. The mode and the result are private to the form, since nobody outside has a reason to choose a fill mode.

Tests should pin down the mixed list above for all three answers, including that Cancel starts no run. They should also cover a list with no weights, which runs without asking, and a list where every sale has one, which gets the old question and does nothing on No. One more should leave a typed weight in an open cell, choose to fill the gaps, and check that the typed value survives. The counts should always add up to the number of sales.

@@ -6,6 +6,7 @@
  * saved layout, with DefaultLayout as the fallback, and InitializeLayout then sets editors,
  * widths, captions and read-only columns on top of it. Edits made outside the grid (dialogs and
  * the last-weight worker) change the wrappers directly, so the view is refreshed afterwards.
+ * The last-weight worker either overwrites every live weight or fills only the missing ones.
  */
 #region Imports
 
@@ -48,6 +49,32 @@
         /// and UpdateView is called after changes made to the wrappers outside the grid.
         /// </summary>
         readonly BindingListView<PostSaleExtension> view;
+
+        /// <summary>
+        /// Which wrappers the last-weight worker writes to; passed to the worker as its argument.
+        /// </summary>
+        enum LastWeightMode
+        {
+            Overwrite,
+            FillMissing
+        }
+
+        /// <summary>
+        /// What a last-weight run did; handed from DoWork to RunWorkerCompleted as the result.
+        /// </summary>
+        class LastWeightResult
+        {
+            public LastWeightMode Mode { get; set; }
+
+            // Wrappers skipped because they already had a live weight.
+            public int Kept { get; set; }
+
+            // Wrappers that were given a live weight above zero.
+            public int Filled { get; set; }
+
+            // Wrappers whose animal had no last weight above zero to give.
+            public int Unweighed { get; set; }
+        }
 
         public frmEditPostSale(IList<Data.Cattle.Sale> selected)
         {
@@ -193,6 +220,40 @@
             return table;
         }
 
+        /// <summary>
+        /// Decides how the last-weight worker should treat live weights that are already entered,
+        /// asking the user when there are any. Returns null when the user backs out.
+        /// </summary>
+        private LastWeightMode? AskLastWeightMode()
+        {
+            var entered = extensions.Count(item => item.LiveWeight > 0);
+
+            // With no live weight entered there is nothing to lose, so no question is asked.
+            if (entered == 0) return LastWeightMode.Overwrite;
+
+            // With every live weight entered there are no gaps to fill, so the only choice is
+            // whether to overwrite.
+            if (entered == extensions.Count)
+            {
+                if (DialogResult.Yes == PhsMessageDialog.Show("Populate Last Weights", "Are you sure you want to populate the live weight using each animal's last recorded weight?<br/><br/>This will overwrite any live weights already enter", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                    return LastWeightMode.Overwrite;
+
+                return null;
+            }
+
+            var question = entered + " of the " + extensions.Count + " animals already have a live weight. Do you want to overwrite them with the last recorded weight?<br/><br/>" +
+                "Yes - overwrite every live weight<br/>" +
+                "No - keep them and fill only the missing live weights<br/>" +
+                "Cancel - change nothing";
+
+            switch (PhsMessageDialog.Show("Populate Last Weights", question, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes: return LastWeightMode.Overwrite;
+                case DialogResult.No: return LastWeightMode.FillMissing;
+                default: return null;
+            }
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
@@ -232,16 +293,17 @@
 
         private void btnLastWeight_Click(object sender, EventArgs e)
         {
-            // Asks for confirmation only when at least one wrapper already has a live weight above
-            // zero. If every live weight is 0, it goes straight to the worker; a "No" answer stops
-            // here.
-            if ((extensions.Any(item => item.LiveWeight > 0)) && (DialogResult.Yes != PhsMessageDialog.Show("Populate Last Weights", "Are you sure you want to populate the live weight using each animal's last recorded weight?<br/><br/>This will overwrite any live weights already enter", MessageBoxButtons.YesNo, MessageBoxIcon.Question)))
-
-                return;
+            // Ends any cell edit in progress, so a live weight that is still being typed counts as
+            // entered when the wrappers are checked.
+            gridAnimals.PerformAction(UltraGridAction.ExitEditMode);
+
+            var mode = AskLastWeightMode();
+
+            if (mode == null) return;
 
             // The IsBusy check means a click while a run is in progress is ignored, rather than
             // starting a second run.
-            if (!lastWeightWorker.IsBusy) lastWeightWorker.RunWorkerAsync();
+            if (!lastWeightWorker.IsBusy) lastWeightWorker.RunWorkerAsync(mode.Value);
         }
 
         private void btnGridSetup_Click(object sender, EventArgs e)
@@ -463,14 +525,30 @@
 
         private void lastWeightWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Overwrites LiveWeight on every wrapper, including rows hidden by the filter. The
-            // grid is not refreshed until the worker completes.
+            // Goes through every wrapper, including rows hidden by the filter. The grid is not
+            // refreshed until the worker completes.
             Status = "Calculating";
 
+            var result = new LastWeightResult { Mode = (LastWeightMode)e.Argument };
+
             foreach (var sale in extensions)
             {
+                // Checked just before writing, so a weight entered during the run is kept too.
+                if (result.Mode == LastWeightMode.FillMissing && sale.LiveWeight > 0)
+                {
+                    result.Kept++;
+                    continue;
+                }
+
                 sale.LiveWeight = sale.GetSale().Animal.LastWeight;
-            }
+
+                if (sale.LiveWeight > 0)
+                    result.Filled++;
+                else
+                    result.Unweighed++;
+            }
+
+            e.Result = result;
         }
 
         private void lastWeightWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -486,6 +564,14 @@
                 view.UpdateView();
 
                 Status = string.Empty;
+
+                // Only a run that filled the gaps is summarised; overwriting finishes silently.
+                var result = (LastWeightResult)e.Result;
+
+                if (result.Mode == LastWeightMode.FillMissing)
+                {
+                    PhsMessageDialog.Show("Populate Last Weights", "Live weights kept: " + result.Kept + "<br/>Live weights filled: " + result.Filled + "<br/>Animals with no recorded weight: " + result.Unweighed, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
         }
     }
